The attribute and deletion test and the rename test in IOTests each string many unrelated checks together, so the first failure hides everything after it. The file one also works in a fixed temp folder and can leave a read-only file there, which then breaks the next run during setup. Each behaviour should pass or fail on its own, and a failed run should leave nothing that affects a later one. No existing check may be lost. What the comments promise about a refused folder delete and about elements of foreign namespaces should be checked directly too.

The file helper test is one long sequence sharing a single path. It adds and removes the read-only flag, overwrites the attributes, passes an undefined operation, deletes a read-only file, recreates it, deletes the folder around it, and finally asks about a file that is gone. Every step depends on the state the previous one left. If the Overwrite assertion fails, I learn nothing about deletion, although TryDelete may be perfectly healthy.

The second problem is worse, because it outlives the run. The test works in a fixed folder, GarteRen.Tests.IO, and the only thing that removes that folder is the TryDelete call near the end, which is itself under test. The opening comment claims that the test does not depend on a clean temp folder, since CreateDirectory also succeeds on an existing one. That is true of the folder but not of the file inside it.

Take a concrete case. Suppose the assertion on AttributeOperations.Remove fails, or the process is stopped just before it. Then sub/a.txt stays on disk with the ReadOnly flag. On the next run CreateDirectory succeeds, and File.WriteAllText on that path throws UnauthorizedAccessException before a single helper is called. The test now fails in its setup, and keeps doing so until someone clears the folder by hand, even if the helper has been repaired meanwhile.

With the new arrangement the same failure plays out differently. The failing test has its own folder with a fresh GUID in the name, Dispose resets the attributes of whatever files are left and deletes the tree, and the next run starts under another name. Even a killed process, where Dispose never runs, leaves only a stray folder that no later test opens.

I considered wrapping each test body in try and finally, or a small disposable folder object with a using block. Both work, but both repeat the same scaffolding in five tests and push every assertion one level deeper. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, so an instance field plus Dispose gives the same guarantee once. The field only computes a path; the folder appears when CreateFile writes into it, so tests that never touch the disk cost one Directory.Exists call.

Dispose has to be independent of the helpers being tested. Using TryDelete there would be tempting, but a broken TryDelete would then break the cleanup as well, which is exactly the trap the present test falls into. So it uses plain Directory and File calls. It sets every file to Normal first, because on Windows a recursive Directory.Delete refuses a read-only file, and a read-only leftover is the very case I care about.

The split follows the seams that are already there: adding and removing a flag, overwriting the set, an undefined operation, deleting a read-only file, deleting a folder, and asking about a missing file. Where the present code calls TryChangeAttribute with Add and ignores the result, I want the result asserted and the flag confirmed after a Refresh. Otherwise the later checks can pass emptily: if Add silently did nothing, overwriting with Normal would still leave IsReadOnly false, and deleting the file would say nothing about read-only files.

The folder deletion has a similar gap. The comment says that TryDelete(false) fails and leaves the folder in place, but only the false return value is asserted. A version that removed the file and then returned false would pass today, since the following parameterless call would still succeed and the folder would still be gone at the end. Checking File.Exists between the two calls pins down what the comment already promises.

The missing file case needs some care. Today it runs after the whole folder has been deleted, so both the file and its parent are absent. That matters, because File.Delete throws when the directory is missing but stays silent when only the file is. I keep precisely that situation by pointing at a path under a folder that was never created. What the helper should return for a missing file in an existing folder is a separate question, and I do not want to settle it here by guessing.

The rename test has the same shape without the disk. A problem with the plain element that has no namespace would stop the ItemNote checks and the MapTo checks from running at all. The ItemNote part reuses the doc and ns variables from the beginning, so as a test of its own it has to declare both. Repeating one namespace line is cheaper to read than a shared field that sits far from the assertions.

MapTo runs in a loop over DataContract and NetDataContract. If the first kind returns a Thing whose Name is not "x", the loop ends there and the second kind is never tried, and the assertion message does not say which kind was active. Two facts that call one private method put the kind in the test name. A theory with the kind as a parameter would be shorter, but it puts SerializationTypes into a public method signature, and whether that type is public would still have to be checked. A private method avoids the question.

The comment above the MapTo part also states that elements of other namespaces, such as a list's items, keep theirs. That rule is exercised only indirectly, through the Tags list surviving the round trip. If it broke, the symptom would probably be an empty or missing list, which is a long way from the cause. I add a small tree for it: an Item in Old.Ns holding Tags, which holds one string element in urn:other with the text "x". After the rename the root should be Thing and its child Tags, both in the New.Ns namespace, while the innermost element is still string in urn:other and still reads "x". The MapTo tests probably rely on just this behaviour already, so I expect the case to hold.

The header comment has to follow, because it says that both file tests use fixed folders and speaks of a single rename test. The encryption test keeps its own fixed folder, which according to that header it removes itself. It does not have the defect described here, so I leave it as it is and let the header distinguish the two arrangements.

To check the result, I would go through the old assertions and confirm that each still exists in one of the new tests, with the same arguments and the same expected value. The other thing worth trying by hand is to make one assertion fail right after the flag is set, and to see that the folder is gone afterwards and that the neighbouring tests still report their own results.

@@ -1,10 +1,12 @@
 /*
  * Tests the file and folder helpers for attribute changes and deletion that returns a result
  * instead of throwing, password-based file encryption, lazy line reading, IPv4 host resolution,
- * the Variant to PropVariant round trip, and the data contract class and namespace rename. The two
- * file tests work in fixed folders under the temp path and remove those folders themselves. The
- * rename test first applies SerializerHelper.RenameNamespace to hand-built XML trees. It then runs
- * Serializer.MapTo between the two same-shaped contract classes declared at the end of the file.
+ * the Variant to PropVariant round trip, and the data contract class and namespace rename. The
+ * attribute and deletion tests each get a folder of their own under the temp path, which Dispose
+ * removes whether they pass or fail. The encryption test works in a fixed folder there and removes
+ * it itself. The rename tests apply SerializerHelper.RenameNamespace to hand-built XML trees, and
+ * the mapping tests run Serializer.MapTo between the two same-shaped contract classes declared at
+ * the end of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +29,40 @@
     // The file and folder helpers, and the StreamReader, host address and XML helpers. The shell
     // parts of the file helpers (type names, icons, links, recent documents) and the fast attribute
     // lookups (kernel32 GetFileAttributesEx) need Windows.
-    public class IOTests
+    public class IOTests : IDisposable
     {
-        [Fact]
-        public void FileSystemInfo_ChangesAttributesAndDeletesTolerantly()
-        {
-            // CreateDirectory also succeeds when an interrupted earlier run left this folder
-            // behind, so the test does not depend on a clean temp folder.
-            string dir = Path.Combine(Path.GetTempPath(), "GarteRen.Tests.IO");
-            Directory.CreateDirectory(Path.Combine(dir, "sub"));
-            string path = Path.Combine(dir, "sub", "a.txt");
+        // xUnit makes a new instance of this class for every test, so no two tests share the
+        // folder, and nothing an interrupted run left behind is met again. The folder only comes
+        // into being when a test calls CreateFile.
+        private readonly string _dir =
+            Path.Combine(Path.GetTempPath(), "GarteRen.Tests.IO." + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            if (!Directory.Exists(_dir))
+                return;
+            // A test that stops early can leave a read-only file, which the recursive delete would
+            // refuse. The helpers under test are not used here, so their faults cannot spread.
+            foreach (string path in Directory.GetFiles(_dir, "*", SearchOption.AllDirectories))
+                File.SetAttributes(path, FileAttributes.Normal);
+            Directory.Delete(_dir, true);
+        }
+
+        /// <summary>
+        /// Writes a small file into the folder of the running test and returns its full path.
+        /// </summary>
+        private string CreateFile(string relativePath)
+        {
+            string path = Path.Combine(_dir, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, "x");
-            var file = new FileInfo(path);
+            return path;
+        }
+
+        [Fact]
+        public void FileSystemInfo_AddsAndRemovesAnAttribute()
+        {
+            var file = new FileInfo(CreateFile("a.txt"));
 
             // Add sets the flag on top of the existing attributes and Remove clears it. Refresh is
             // needed because FileInfo caches the attributes it first read, so IsReadOnly would
@@ -49,32 +73,66 @@
             Assert.True(file.TryChangeAttribute(FileAttributes.ReadOnly, AttributeOperations.Remove));
             file.Refresh();
             Assert.False(file.IsReadOnly);
-            file.TryChangeAttribute(FileAttributes.ReadOnly, AttributeOperations.Add);
+        }
+
+        [Fact]
+        public void FileSystemInfo_OverwritesTheWholeAttributeSet()
+        {
+            var file = new FileInfo(CreateFile("a.txt"));
+            Assert.True(file.TryChangeAttribute(FileAttributes.ReadOnly, AttributeOperations.Add));
+            file.Refresh();
+            Assert.True(file.IsReadOnly);
             // Overwrite replaces the whole attribute set, so writing Normal drops the ReadOnly
             // flag that was just added.
             Assert.True(file.TryChangeAttribute(FileAttributes.Normal, AttributeOperations.Overwrite));
             file.Refresh();
             Assert.False(file.IsReadOnly);
+        }
+
+        [Fact]
+        public void FileSystemInfo_RejectsAnUndefinedAttributeOperation()
+        {
+            var file = new FileInfo(CreateFile("a.txt"));
             // An operation value outside the defined members makes TryChangeAttribute return false
             // instead of throwing.
             Assert.False(file.TryChangeAttribute(FileAttributes.ReadOnly, (AttributeOperations)99));
-
-            // A read-only file is deleted too; a folder goes with its content.
-            file.TryChangeAttribute(FileAttributes.ReadOnly, AttributeOperations.Add);
+        }
+
+        [Fact]
+        public void FileSystemInfo_DeletesAReadOnlyFile()
+        {
+            string path = CreateFile("a.txt");
+            var file = new FileInfo(path);
+            Assert.True(file.TryChangeAttribute(FileAttributes.ReadOnly, AttributeOperations.Add));
+            file.Refresh();
+            // If the flag were not set, the delete below would say nothing about read-only files.
+            Assert.True(file.IsReadOnly);
             Assert.True(file.IsFile());
             // TryDelete returns true even though the file is still read-only at this point.
             Assert.True(new FileInfo(path).TryDelete());
             Assert.False(File.Exists(path));
-            File.WriteAllText(path, "x");
-            var folder = new DirectoryInfo(dir);
+        }
+
+        [Fact]
+        public void FileSystemInfo_DeletesAFolderWithItsContent()
+        {
+            string path = CreateFile(Path.Combine("sub", "a.txt"));
+            var folder = new DirectoryInfo(_dir);
             Assert.False(folder.IsFile());
-            // The folder still holds the recreated file, so TryDelete(false) fails and leaves it
+            // The folder holds a subfolder with a file, so TryDelete(false) fails and leaves it
             // in place. The parameterless call then removes the folder with everything in it.
             Assert.False(folder.TryDelete(false));
+            Assert.True(File.Exists(path));
             Assert.True(folder.TryDelete());
-            Assert.False(Directory.Exists(dir));
-            // Once the folder is gone, both helpers report false for the missing file rather than
-            // throwing.
+            Assert.False(Directory.Exists(_dir));
+        }
+
+        [Fact]
+        public void FileSystemInfo_ReportsFalseForAMissingFile()
+        {
+            // Nothing is created here, so the folders on the way to the file are missing too. Both
+            // helpers report false for it rather than throwing.
+            string path = Path.Combine(_dir, "sub", "a.txt");
             Assert.False(new FileInfo(path).TryDelete());
             Assert.False(new FileInfo(path).TryChangeAttribute(FileAttributes.ReadOnly, AttributeOperations.Add));
         }
@@ -171,17 +229,26 @@
             Assert.Equal(ns + "ArrayOfThing", doc.Root.Name);
             Assert.Equal(ns + "Thing", doc.Root.Elements().Single().Name);
             Assert.Equal("x", (string)doc.Root.Element(ns + "Thing").Element(ns + "Name"));
-
+        }
+
+        [Fact]
+        public void Serializer_RenamesOnlyTheClassWithoutANamespace()
+        {
             // Without a namespace only the element named exactly Item is renamed. Its child keeps
             // both its name and its empty namespace.
             XDocument plain = XDocument.Parse("<Item><Other/></Item>");
             SerializerHelper.RenameNamespace(plain.Elements(), "Item", "Old.Ns", "Thing", "New.Ns");
             Assert.Equal("Thing", plain.Root.Name);
             Assert.Equal("Other", plain.Root.Elements().Single().Name);
-
+        }
+
+        [Fact]
+        public void Serializer_KeepsTheNameOfAClassThatSharesThePrefix()
+        {
+            XNamespace ns = "http://schemas.datacontract.org/2004/07/New.Ns";
             // ItemNote only starts with the class name, so this checks that the rename matches
             // whole names and not prefixes.
-            doc = XDocument.Parse(
+            XDocument doc = XDocument.Parse(
                 "<ArrayOfItemNote xmlns='http://schemas.datacontract.org/2004/07/Old.Ns' " +
                 "xmlns:i='http://www.w3.org/2001/XMLSchema-instance'><ItemNote i:nil='true'/></ArrayOfItemNote>");
             SerializerHelper.RenameNamespace(doc.Elements(), "Item", "Old.Ns", "Thing", "New.Ns");
@@ -197,17 +264,46 @@
             // Reparsing the written text proves that the declarations and the element names agree
             // once the tree is turned back into text.
             Assert.Equal(ns + "ArrayOfItemNote", XDocument.Parse(doc.ToString()).Root.Name);
-
-            // MapTo copies an object through that rename to a class of the same shape.
-            // Elements of other namespaces, such as a list's items, keep theirs.
+        }
+
+        [Fact]
+        public void Serializer_KeepsElementsOfOtherNamespaces()
+        {
+            // The items of a list are written in a namespace that is not the one of the class. The
+            // rename goes past them and leaves both their name and their text alone.
+            XDocument doc = XDocument.Parse(
+                "<Item xmlns='http://schemas.datacontract.org/2004/07/Old.Ns' xmlns:a='urn:other'>" +
+                "<Tags><a:string>x</a:string></Tags></Item>");
+            SerializerHelper.RenameNamespace(doc.Elements(), "Item", "Old.Ns", "Thing", "New.Ns");
+            XNamespace ns = "http://schemas.datacontract.org/2004/07/New.Ns";
+            XNamespace other = "urn:other";
+            Assert.Equal(ns + "Thing", doc.Root.Name);
+            XElement tags = doc.Root.Elements().Single();
+            Assert.Equal(ns + "Tags", tags.Name);
+            Assert.Equal(other + "string", tags.Elements().Single().Name);
+            Assert.Equal("x", (string)tags.Elements().Single());
+        }
+
+        [Fact]
+        public void Serializer_MapsToARenamedClassWithDataContract()
+        {
+            AssertMapsItemToThing(SerializationTypes.DataContract);
+        }
+
+        [Fact]
+        public void Serializer_MapsToARenamedClassWithNetDataContract()
+        {
+            AssertMapsItemToThing(SerializationTypes.NetDataContract);
+        }
+
+        // MapTo copies an object through the rename to a class of the same shape. Each serializer
+        // kind has a test of its own, so a failure names the kind and does not hide the other.
+        private static void AssertMapsItemToThing(SerializationTypes type)
+        {
             Old.Item item = new Old.Item { Name = "x", Tags = new List<string> { "a", "b" } };
-            // The same mapping is checked with both serializer kinds.
-            foreach (SerializationTypes type in new[] { SerializationTypes.DataContract, SerializationTypes.NetDataContract })
-            {
-                New.Thing thing = Serializer.MapTo<Old.Item, New.Thing>(type, item);
-                Assert.Equal("x", thing.Name);
-                Assert.Equal(item.Tags, thing.Tags);
-            }
+            New.Thing thing = Serializer.MapTo<Old.Item, New.Thing>(type, item);
+            Assert.Equal("x", thing.Name);
+            Assert.Equal(item.Tags, thing.Tags);
         }
     }
 }
